Finishing a level only saves progress when the scene is named Level01 through Level10. Any level added past that, such as Level11, is cleared without being recorded. Any scene named "Level" followed by a positive number should be saved as cleared, under the same key and value as today.

When the win sequence in Update fires, it saves progress through a chain of ten else-if branches. Each one compares Application.loadedLevelName with a fixed string from "Level01" to "Level10" and calls PlayerPrefs.SetInt with that same string and the value 1. The key is always the scene name itself, and every branch does the same thing. The only effect of the chain is to limit which names count. So adding an eleventh level means adding another branch, and if nobody does, that level's completion is silently lost.

I want to replace the chain with a single rule. If the name starts with "Level" and the rest parses as an int greater than zero, save the name with value 1. This keeps the stored format exactly as it is: the key is still the scene name and the value is still 1, so saved data and whatever level-select screen reads those keys keep working. I considered adding a configurable list of level names, but that would just move the same hardcoded list into the inspector. Parsing the suffix needs no upkeep.

For the edge cases, int.TryParse on Substring(5) returns false for the bare name "Level" because the rest is empty. It also returns false for names like "LevelSelect", so those are still ignored, as they are now. The levelNumber > 0 check keeps "Level00" out. One difference is that a scene named "Level1", without the leading zero, would now be saved under the key "Level1", where today nothing is saved. That seems right for the stated goal. The comment above the block also has to change, because it currently says Level01 to Level10.

Here are some examples. "Level07" sets Level07 = 1 under both the old and new code. "Level11" saves nothing today and will set Level11 = 1. "MainMenu" saves nothing in either case. A test should check that the ten existing names still write their own key with value 1, that "Level11" now writes its key, and that "Level" and "LevelSelect" write nothing.

@@ -60,27 +60,12 @@
 				Time.timeScale = 0.1f;
 				TouchMobGui.SetActive (false);
 				
-				// Saves the current scene, if named Level01 to Level10, as cleared with value 1.
-				if (Application.loadedLevelName == "Level01") {
-					PlayerPrefs.SetInt ("Level01", 1);
-				} else if (Application.loadedLevelName == "Level02") {
-					PlayerPrefs.SetInt ("Level02", 1);
-				} else if (Application.loadedLevelName == "Level03") {
-					PlayerPrefs.SetInt ("Level03", 1);
-				} else if (Application.loadedLevelName == "Level04") {
-					PlayerPrefs.SetInt ("Level04", 1);
-				} else if (Application.loadedLevelName == "Level05") {
-					PlayerPrefs.SetInt ("Level05", 1);
-				} else if (Application.loadedLevelName == "Level06") {
-					PlayerPrefs.SetInt ("Level06", 1);
-				} else if (Application.loadedLevelName == "Level07") {
-					PlayerPrefs.SetInt ("Level07", 1);
-				} else if (Application.loadedLevelName == "Level08") {
-					PlayerPrefs.SetInt ("Level08", 1);
-				} else if (Application.loadedLevelName == "Level09") {
-					PlayerPrefs.SetInt ("Level09", 1);
-				} else if (Application.loadedLevelName == "Level10") {
-					PlayerPrefs.SetInt ("Level10", 1);
+				// Saves the current scene as cleared with value 1 if its name is Level followed by a
+				// positive number, such as Level01 or Level12, so levels past Level10 are saved too.
+				string levelName = Application.loadedLevelName;
+				int levelNumber;
+				if (levelName.StartsWith ("Level") && int.TryParse (levelName.Substring (5), out levelNumber) && levelNumber > 0) {
+					PlayerPrefs.SetInt (levelName, 1);
 				}
 				// Turning this script off ends the sequence, so it runs once. The static dead stays set
 				// until a scene's Start clears it.
